The native method declarations at the top of MobileAppTrackingBinding repeat the same five-line platform switch for every imported function. That is seven copies of the choice between the iOS internal library and the "mobileapptracker" plugin. Adding a native call or renaming the plugin means touching every copy, and one missed copy would only fail at runtime on one platform. TrackActionID also looks up the same action ID in the dictionary several times. The library choice should be made once, and each action ID looked up once, with no change in behaviour.

Today the binding declares seven extern functions: initNativeCode, setUserId, setDebugMode, setAllowDuplicateRequests, trackInstall, trackUpdate and trackAction. Each has its own `#if UNITY_IPHONE` / `#else` / `#endif` around a DllImport attribute. Under UNITY_IPHONE it imports from "__Internal", and otherwise from "mobileapptracker". The seven blocks are identical apart from the extern line that follows. So the platform decision is made seven times, in seven places that can drift apart.

The cause is plain: the attribute argument is a literal written out in each branch. DllImport needs a compile-time constant, but a const string field is such a constant. So I can make the platform choice once, in a single conditional block that defines a private const holding the library name. Every extern then carries one plain attribute that names that const. The preprocessor still decides per build, but only in one spot.

I could instead wrap all seven declarations in one big `#if UNITY_IPHONE` block and a matching `#else` block. That would still leave each signature written twice, so the seven signatures could drift between platforms. The const keeps one copy of each signature and one copy of the library choice. I keep the const private, because nothing outside the binding needs to know which native library is loaded. Callers such as the settings component only touch the public MATSettings type and the static entry points, and none of those change.

The behaviour for each build stays the same. In an iOS build the const is "__Internal", so every function is still resolved from the statically linked code, exactly as the old `[DllImport("__Internal")]` did. In any other build the const is "mobileapptracker", which matches the old `[DllImport ("mobileapptracker")]` string for string. The extern names, parameter lists and return types are untouched, so marshalling of the string, bool and double arguments is unchanged.

The second piece of repetition is in TrackActionID. It first checks `selectedSettings.actionIDsByName.ContainsKey(actionIdName)`. After that it indexes the dictionary with the same key three more times: once for trackAction, once for the Debug.Log text and once for TapjoyPlugin.ActionComplete. That is four hash lookups for one value, and the same long expression repeated. A single TryGetValue into a local `actionId` replaces both the existence check and the three reads. The failing branch keeps the same Debug.LogError text and the early return.

Here is an example. Say the settings map the key "level_complete" to the ID "123". Today, TrackActionID("level_complete") passes ContainsKey, calls trackAction("123", true, 0, "USD"), logs "Sending event 123 to MobileAppTracking" and calls ActionComplete("123"). With the new code, TryGetValue sets actionId to "123" and the same three calls happen with the same arguments and the same log text. For an unknown key such as "missing", both versions log "There was no value for or key for : missing" and return before any native call. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that edge case also behaves the same.

Nothing else needs to change. The earlier guards in TrackActionID, for mIsInitialized and a null selectedSettings, stay above the lookup, so the dictionary is only touched once settings exist. TrackPurchase still calls trackAction with "Purchase" and the product's cost and currency. The Init paths, SetDebugMode and TrackUser call the same externs under the same names. I keep the TapjoyPlugin call as it is apart from its argument, but I use tabs on that line to match the rest of the method. This is whitespace only.

This is hard to cover with a unit test, because the externs only resolve on a device. The useful checks are that an iOS build and an Android build both still link every native entry point, with no EntryPointNotFoundException or DllNotFoundException on the first Init. A test of TrackActionID with a known key, an unknown key and an uninitialized binding should see the same log messages and native calls as before.

@@ -5,46 +5,24 @@
 
 public class MobileAppTrackingBinding {
 #if UNITY_IPHONE
-	[DllImport("__Internal")]
+	private const string NativeLibrary = "__Internal";
 #else
-	[DllImport ("mobileapptracker")]
+	private const string NativeLibrary = "mobileapptracker";
 #endif
+
+	[DllImport(NativeLibrary)]
 	private static extern void initNativeCode(string advertiserId, string conversionKey);
-#if UNITY_IPHONE
-	[DllImport("__Internal")]
-#else
-	[DllImport ("mobileapptracker")]
-#endif
+	[DllImport(NativeLibrary)]
 	private static extern void setUserId(string userId);
-#if UNITY_IPHONE
-	[DllImport("__Internal")]
-#else
-	[DllImport ("mobileapptracker")]
-#endif
+	[DllImport(NativeLibrary)]
 	private static extern void setDebugMode(bool enable);
-#if UNITY_IPHONE
-	[DllImport("__Internal")]
-#else
-	[DllImport ("mobileapptracker")]
-#endif
+	[DllImport(NativeLibrary)]
 	private static extern void setAllowDuplicateRequests(bool allowDups);
-#if UNITY_IPHONE
-	[DllImport("__Internal")]
-#else
-	[DllImport ("mobileapptracker")]
-#endif
+	[DllImport(NativeLibrary)]
 	private static extern void trackInstall();
-#if UNITY_IPHONE
-	[DllImport("__Internal")]
-#else
-	[DllImport ("mobileapptracker")]
-#endif
+	[DllImport(NativeLibrary)]
 	private static extern void trackUpdate();
-#if UNITY_IPHONE
-	[DllImport("__Internal")]
-#else
-	[DllImport ("mobileapptracker")]
-#endif
+	[DllImport(NativeLibrary)]
 	private static extern void trackAction(string action, bool isId, double revenue, string currencyCode);
 	
 	[System.Serializable]
@@ -135,15 +113,16 @@
 			return;
 		}
 
-		if (!selectedSettings.actionIDsByName.ContainsKey(actionIdName))
+		string actionId;
+		if (!selectedSettings.actionIDsByName.TryGetValue(actionIdName, out actionId))
 		{
 			Debug.LogError("There was no value for or key for : " + actionIdName);
 			return;
 		}
 		
-		trackAction(selectedSettings.actionIDsByName[actionIdName], true, 0, "USD");
-		Debug.Log("Sending event " + selectedSettings.actionIDsByName[actionIdName] + " to MobileAppTracking");
-        TapjoyPlugin.ActionComplete(selectedSettings.actionIDsByName[actionIdName]);
+		trackAction(actionId, true, 0, "USD");
+		Debug.Log("Sending event " + actionId + " to MobileAppTracking");
+		TapjoyPlugin.ActionComplete(actionId);
 	}
 
 
